Setting any of the chart state's array properties (indicators, indicator orders, frames, trading systems) to null is rejected with the same bare ArgumentNullException, which only says that "value" is null. When a chart's settings are being filled in, that text does not tell anyone which of the four was missing or what should have been supplied. Make each failure message name the property concerned and say what to assign instead. The exception type, its parameter name and the set of accepted arrays must stay as they are; only the message text should change.

Each of the four setters has the same shape: it tests value against null, throws new ArgumentNullException("value"), and otherwise stores the reference in its backing field. The check itself is right. The weakness is in what the exception says. The parameter of a C# property setter is always called value, so the one argument handed to the exception carries no information about which property was being set. All four failures read identically.

That matters because these properties are likely to be assigned together, one after another, when a state is populated or copied. If one of the sources is null, the message alone cannot separate a missing frames array from a missing indicators array. The stack trace may help, but a logged message often travels without one, and a small setter can be inlined in an optimised build, which takes its own frame out of the trace. The text should be enough by itself.

Take null assigned to the frames property. Under the present lines the result is an ArgumentNullException whose ParamName is "value" and whose text is the framework's stock sentence about a null value. Assigning null to the trading systems property gives exactly the same thing. Under the new lines the first reads "ChartState.Frames cannot be null: assign an array with one common frame when no frames are saved." and the second reads "ChartState.TradingSystems cannot be null: assign an empty array when the chart has no trading systems." The framework still appends its own parameter note after each, since ParamName remains "value". A zero-length array, by contrast, passes the null test before and after, and the very same reference ends up in the field.

I put the check and the message format into one private static generic method, RequireArray, which returns the array it was given or throws. The four checks are already identical, so writing four longer throw statements would repeat the wording and let it drift. Being generic, it takes the element type from the argument and returns the same type, so every setter shrinks to a single assignment without a cast. It is private, so nothing is added to what other code can call.

The simplest alternative would be to pass the property name as the first argument of ArgumentNullException. I don't want that: ParamName is meant to name the actual parameter, which is value, and a handler or test that checks it would see a different answer. The other tempting route is to swap null for an empty array without complaint. That would hide a caller's mistake and could quietly drop saved settings, so the failure stays and only explains itself better.

The hint is a separate argument because one piece of advice does not suit all four. For indicators, indicator orders and trading systems, an empty array is the natural way to say there are none. For frames, a chart probably needs at least one to draw in, so recommending an empty array there would send someone towards a different problem. The hint is advice only: an empty frames array is still accepted, as it is by the present check, because refusing it would be a new rule that existing callers have not agreed to.

The order of events inside a setter is preserved. RequireArray runs before the assignment takes place, so when it throws, the backing field keeps its previous array, just as it does with the present check. Null entries inside a non-null array are not examined now and will not be afterwards; rejecting them could make saved states unreadable and is a separate decision. Any code comparing the full message text would notice the difference, though that is improbable given that the stock text varies with framework version and language.

A test should assign null to each of the four properties in turn and assert an ArgumentNullException with ParamName "value" and a message containing that property's own name, which catches a name pasted into the wrong setter. It should also confirm that the earlier array is still returned after a failed assignment, and that an empty array is accepted by all four and comes back as the same reference.

@@ -164,12 +164,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                _indicators = value;
+                _indicators = RequireArray(value, "Indicators", "assign an empty array when the chart has no indicators");
             }
         }
 
@@ -181,12 +176,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                _indicatorOrders = value;
+                _indicatorOrders = RequireArray(value, "IndicatorOrders", "assign an empty array when the chart has no indicator orders");
             }
         }
 
@@ -198,12 +188,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                _frames = value;
+                _frames = RequireArray(value, "Frames", "assign an array with one common frame when no frames are saved");
             }
         }
 
@@ -215,15 +200,26 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                _tradingSystems = value;
+                _tradingSystems = RequireArray(value, "TradingSystems", "assign an empty array when the chart has no trading systems");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the array as it is, or throws when it is null. The parameter of every setter is
+        /// called value, so the message names the property and says what to assign instead.
+        /// </summary>
+        private static T[] RequireArray<T>(T[] value, string propertyName, string hint)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    string.Format("ChartState.{0} cannot be null: {1}.", propertyName, hint));
+            }
+
+            return value;
+        }
     }
 }
